The export walks its sorted lists in runs: variables of one group, then pick list elements and missing values of one variable. Each of these loops states only half of its stop condition at the top and hides the other half in a break inside the body. The two that pack entries into a cell also repeat the same first-entry flag and branch just to place line breaks. Make the run conditions readable at a glance and keep the line break rule in one place, so the loops cannot drift apart. The exported worksheet must stay exactly the same.

The export depends on lists that are sorted so that related entries sit next to each other, and it moves a cursor through each of them. Four loops do this: one takes the variables of the current group, one packs pick list elements, one packs missing values, and one moves the missing value cursor past whatever still belongs to the variable just handled. All four express the same idea, which is to continue while the entry under the cursor has the right owner.

None of them says so in its header. Each header only checks that the cursor is below the list's Count, and the ownership test sits inside the body as a negated comparison followed by a break. A reader has to combine the two to learn when the loop ends. Cursor loops are where an off-by-one mistake does the most damage, because a cursor left one entry too far or too short can drop the data of later variables, so I want the complete condition in one spot.

The two packing loops carry a second burden. Each declares isFirstRow, tests it on every pass, clears it the first time and otherwise appends NewLine. That is eight lines of branching plus a declaration, written twice, for a rule that fits in one sentence: put a line break before every entry except the first. If someone changes that rule in one method and forgets the other, the two columns end up formatted differently.

For the loops, I join both halves with a short-circuiting && in the while header and turn the inequality into an equality. The order matters: the Count check stays on the left, so the list is never indexed when the cursor has reached the end. The body then starts with the entry already known to belong to the run. The entry is looked up once for the condition and once for the local variable, which is a plain index into a List and costs nothing worth avoiding.

For the line breaks, the builder itself already knows whether anything has been added, so the flag is redundant. A small helper appends NewLine only when the builder has a non-zero Length, and both packing loops call it before adding an entry. This is only equivalent if an entry can never add zero characters. It cannot: both loops append a literal comma and space between the parts, so even an entry whose values and name are all blank leaves text in the builder. I state that in the helper's summary, because the helper would be wrong for entries that could be empty.

I considered going further and folding the two packing methods into one generic method that takes delegates for the ownership test and the formatting. It would remove more lines, but each caller would then pass a list, a cursor, a predicate, a formatter and the cell position, and a simple loop would become harder to follow. string.Join over a selected range is another option, but it would still need the end of the run to be computed separately, and the cell would be handed a string where a builder is used today. Keeping two short, explicit loops that share the separator rule seems the better balance.

Take two missing values for variable 7 followed by one for variable 8, with the cursor at 0. The first has begin and end -99 and the name Refused, the second has -98 twice and the name Unknown. Today the first pass clears isFirstRow and appends "-99, -99, Refused", the second appends NewLine and then "-98, -98, Unknown", and the third reaches the break with the cursor at 2. With the new condition, the first pass finds Length 0 and adds no break, the second finds text and adds one, and the third evaluation of the header is false because 8 is not 7. The text is the same and the cursor is again 2.

The other edge is a run with no entries. If the entry under the cursor belongs to variable 8 while variable 7 is being handled, the present loop breaks on its first pass with the builder empty and the cursor unmoved. The new header is false at once, which gives the same result. The pick list code has a comment saying that an empty builder is written in this case. That remains true, so I keep the remark but move it above the loop, where the condition it explains now lives.

In the group loop, a variable from another group ends the run without advancing rowIndex, exactly as the break does now, so the next group picks up at that variable. The loop that skips leftover missing values still leaves the cursor on the first entry of a different variable, or at the end of the list.

A test should pin the results rather than the loop shape: a variable with one entry has no line break in its cell, one with two entries has exactly one, and an entry with blank parts is still separated from the next. It should also cover a categorical variable with missing values followed by a variable that has its own, since that shows the cursor lands correctly, and two groups in sequence. Callers go on using Export with the same worksheet and lists, and nothing changes for them.

@@ -70,13 +70,10 @@
                 int currentVariableGroupId = variableGroup.VariableGroupId;
                 // Takes consecutive variables while they belong to the current group. Any
                 // variables left after the last group are not written.
-                while (rowIndex < variables.Count)
+                while (rowIndex < variables.Count
+                    && variables[rowIndex].VariableGroupId == currentVariableGroupId)
                 {
                     IVariableExt variable = variables[rowIndex];
-                    if (variable.VariableGroupId != currentVariableGroupId)
-                    {
-                        break;          // Go to next variable group.
-                    }
 
                     int columnIndex = 0;
                     // Moves the variable cursor forward and yields this variable's sheet row in
@@ -102,13 +99,9 @@
                     // Moves the missing value cursor past any entries still belonging to this
                     // variable, such as those of a categorical variable that were not written, so
                     // the next variable starts at its own entries.
-                    while (missingValueIndex < missingValues.Count)
+                    while (missingValueIndex < missingValues.Count
+                        && missingValues[missingValueIndex].VariableId == variable.VariableId)
                     {
-                        IMissingValue missingValue = missingValues[missingValueIndex];
-                        if (missingValue.VariableId != variable.VariableId)
-                        {
-                            break;
-                        }
                         missingValueIndex++;
                     }
                 }
@@ -211,27 +204,16 @@
                 return pickListIndex;
             }
 
-            bool isFirstRow = true;
             StringBuilder builder = new StringBuilder();
-            while (pickListIndex < pickLists.Count)
+            // The list is ordered by variable, so the first element of another variable ends this
+            // variable's run. If the element at the cursor already belongs to another variable, an
+            // empty builder is written.
+            while (pickListIndex < pickLists.Count
+                && pickLists[pickListIndex].VariableId == variableId)
             {
                 IPickListElement pickList = pickLists[pickListIndex];
-                // The list is ordered by variable, so the first element of another variable ends
-                // this variable's run. If it is the very first element, an empty builder is
-                // written.
-                if (pickList.VariableId != variableId)
-                {
-                    break;
-                }
                 pickListIndex++;
-                if (isFirstRow)
-                {
-                    isFirstRow = false;
-                }
-                else
-                {
-                    builder.Append(NewLine);
-                }
+                AppendNewLineIfNotEmpty(builder);
                 builder.Append(pickList.PickListElementValue).Append(", ")
                     .Append(ImportExportUtils.GetTextForBoolean(pickList.IsMissingValue)).Append(", ")
                     .Append(pickList.DisplayName);
@@ -253,25 +235,13 @@
                 return missingValueIndex;
             }
 
-            bool isFirstRow = true;
-
             StringBuilder builder = new StringBuilder();
-            while (missingValueIndex < missingValues.Count)
+            while (missingValueIndex < missingValues.Count
+                && missingValues[missingValueIndex].VariableId == variableId)
             {
                 IMissingValue missingValue = missingValues[missingValueIndex];
-                if (missingValue.VariableId != variableId)
-                {
-                    break;
-                }
                 missingValueIndex++;
-                if (isFirstRow)
-                {
-                    isFirstRow = false;
-                }
-                else
-                {
-                    builder.Append(NewLine);
-                }
+                AppendNewLineIfNotEmpty(builder);
 
                 builder.Append(missingValue.BeginValue).Append(", ")
                     .Append(missingValue.EndValue).Append(", ")
@@ -283,6 +253,18 @@
         }
 
         /// <summary>
+        /// Starts a new line before every packed entry except the first. Each entry contains at
+        /// least its ", " separators, so an empty builder means that no entry has been added yet.
+        /// </summary>
+        private static void AppendNewLineIfNotEmpty(StringBuilder builder)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(NewLine);
+            }
+        }
+
+        /// <summary>
         /// Null or empty values leave the cell untouched, rather than writing an empty string.
         /// </summary>
         private static void WriteStringIfNotEmpty(int rowIndex, int columnIndex, string value, IValues values)
